The shared Windows reads know about services but not about drivers. A kernel or file-system driver is absent from the service list, and asking for its state by name gives NOT_INSTALLED even while it is running. A security check needs to know which drivers are present, because they run with the highest rights.

Providers should be able to list the system drivers and ask for the state of one by name. Each driver should come with its state, start mode (including boot and system start), kind and a usable image file path. What the service reads return today must not change.

Everything here that concerns services asks WMI for Win32_Service. That class covers processes run by the service control manager and leaves out kernel and file-system drivers, which have their own class, Win32_SystemDriver. So ServiceState("disk") finds no row and falls through to NOT_INSTALLED, although the disk driver is loaded on practically every machine. For a service that answer is right; for someone asking about a driver it is misleading, and no other read in this part of the class gives a better one.

The tempting shortcut is to widen the existing query, or to let ServiceState try the driver class when the service class has nothing. I don't want that. WindowsBackupSource passes names straight to ServiceState, and RegistryMetadataSource returns Services() as its own result, so extra rows or different answers would surface there unasked. Drivers therefore get their own pair, Drivers and DriverState, with the same shape as the service pair: a full list, and a state by name with NOT_INSTALLED as the fallback.

Reusing the Service mapping for driver rows does not work either. It reads row["ProcessId"], and Win32_SystemDriver has no such property, so the indexer would throw instead of giving null. Its start mode switch knows only Auto, Manual and Disabled, so the two modes that matter most for drivers, Boot and System, would both become UNKNOWN. A driver also has no process, while its kind and image path are worth having. I give drivers a small record of their own, LocalDriver, with name, state, start mode, type and path, rather than bend LocalService, which is probably part of what goes over the wire.

What the two mappings do share is the text form. The upper-casing with underscores moves into a helper, Wire, and the three known start modes into StartMode. Service then calls both and yields what it yields now: "Start Pending" is still START_PENDING, a null state is still UNKNOWN, "Auto" is still AUTOMATIC. Driver handles Boot and System itself and passes every other mode on to StartMode. I keep those two out of the shared switch on purpose, so that a service row can never start reporting a value it does not report today.

Take a driver row with Name "disk", State "Running", StartMode "Boot", ServiceType "Kernel Driver" and PathName "C:\Windows\system32\drivers\disk.sys". Today nothing here reads it, and ServiceState("disk") says NOT_INSTALLED. With the new reads, DriverState("disk") says RUNNING, and Drivers() holds an entry with RUNNING, BOOT, KERNEL_DRIVER and that same path. ServiceState("disk") goes on saying NOT_INSTALLED, since there is still no service of that name.

The path needs some care, because drivers may be registered in forms that ordinary file calls do not take as meant. "\??\C:\Tools\probe.sys" has to lose its prefix and become "C:\Tools\probe.sys". "\SystemRoot\System32\drivers\probe.sys" and the bare "System32\drivers\probe.sys" both mean a file under the Windows directory, so with Windows in C:\Windows both become "C:\Windows\System32\drivers\probe.sys". Path.Combine hands back its second argument when that is already rooted, so a full drive path passes through untouched. A missing or blank path gives null rather than the Windows directory itself, which would look like a real answer.

For the lookup by name I filter in the query, as ServiceState does, and treat the name the same way, so the two behave alike for odd input. Both driver queries share one constant for their columns, because Driver reads all five and a list that fell out of step would fail at run time. Failures from WMI go to the caller exactly as they do for services; I see no reason for drivers to hide them. The class summary should mention drivers as well.

Tests can pin DriverPath directly, since it takes a plain string: each prefix, the relative form, a full path, and null or blank. On a Windows machine, one check that Drivers() is not empty and that an invented name gives NOT_INSTALLED covers the queries. The service mapping deserves a test too: Auto, Manual and Disabled keep their words, and a service row with "Boot" still gives UNKNOWN. No provider uses the driver reads yet, so before one sends BOOT or SYSTEM onwards, it has to be checked that the receiving side accepts those words.

@@ -5,8 +5,8 @@
 namespace ZennoRio.SecurityCheck.Collectors.Providers;
 
 /// <summary>
-/// The plain Windows reads the providers share: WMI rows, registry values, services and event-log
-/// records. Windows only.
+/// The plain Windows reads the providers share: WMI rows, registry values, services, drivers and
+/// event-log records. Windows only.
 /// </summary>
 internal static class WindowsQuery
 {
@@ -39,8 +39,18 @@
     /// Service states and start modes in the upper-case form of the wire: "Running" gives
     /// RUNNING, "Start Pending" START_PENDING, "Auto" AUTOMATIC.
     /// </summary>
-    public static LocalService Service(ManagementBaseObject row) => new((string)row["Name"], ((string?)row["State"] ?? "UNKNOWN").ToUpperInvariant().Replace(' ', '_'),
-        (string?)row["StartMode"] switch { "Auto" => "AUTOMATIC", "Manual" => "MANUAL", "Disabled" => "DISABLED", _ => "UNKNOWN" }, Convert.ToUInt32(row["ProcessId"] ?? 0u));
+    public static LocalService Service(ManagementBaseObject row) => new((string)row["Name"], Wire(row["State"]), StartMode((string?)row["StartMode"]), Convert.ToUInt32(row["ProcessId"] ?? 0u));
+
+    /// <summary>
+    /// A driver row in the same upper-case form, with the two start modes only drivers have:
+    /// "Boot" gives BOOT, "System" SYSTEM. "Kernel Driver" gives the type KERNEL_DRIVER.
+    /// </summary>
+    public static LocalDriver Driver(ManagementBaseObject row) => new((string)row["Name"], Wire(row["State"]),
+        (string?)row["StartMode"] switch { "Boot" => "BOOT", "System" => "SYSTEM", var mode => StartMode(mode) }, Wire(row["ServiceType"]), DriverPath((string?)row["PathName"]));
+
+    private static string Wire(object? value) => ((string?)value ?? "UNKNOWN").ToUpperInvariant().Replace(' ', '_');
+
+    private static string StartMode(string? mode) => mode switch { "Auto" => "AUTOMATIC", "Manual" => "MANUAL", "Disabled" => "DISABLED", _ => "UNKNOWN" };
 
     public static IReadOnlyList<LocalService> Services() => [.. Wmi(Cim, "SELECT Name,State,StartMode,ProcessId FROM Win32_Service").Select(Service)];
 
@@ -49,6 +59,19 @@
     /// </summary>
     public static string ServiceState(string name) =>
         Wmi(Cim, $"SELECT Name,State,StartMode,ProcessId FROM Win32_Service WHERE Name='{name.Replace("'", "")}'").Select(Service).FirstOrDefault()?.State ?? "NOT_INSTALLED";
+
+    private const string DriverQuery = "SELECT Name,State,StartMode,ServiceType,PathName FROM Win32_SystemDriver";
+
+    /// <summary>
+    /// The kernel and file-system drivers, which the services do not include.
+    /// </summary>
+    public static IReadOnlyList<LocalDriver> Drivers() => [.. Wmi(Cim, DriverQuery).Select(Driver)];
+
+    /// <summary>
+    /// The state of one driver, NOT_INSTALLED when there is none of that name.
+    /// </summary>
+    public static string DriverState(string name) =>
+        Wmi(Cim, $"{DriverQuery} WHERE Name='{name.Replace("'", "")}'").Select(Driver).FirstOrDefault()?.State ?? "NOT_INSTALLED";
 
     /// <summary>
     /// The newest records of a log matching the filter that select keeps, at most limit of them;
@@ -70,4 +93,22 @@
     public static string Since(int days) => $"TimeCreated[timediff(@SystemTime) <= {(long)TimeSpan.FromDays(days).TotalMilliseconds}]";
 
     public static DateTimeOffset? Date(object? cim) => cim is string s && s.Length > 0 ? new DateTimeOffset(ManagementDateTimeConverter.ToDateTime(s)).ToUniversalTime() : null;
+
+    /// <summary>
+    /// A driver image path as a plain file path: a \??\ prefix is dropped, \SystemRoot\ and
+    /// relative paths are placed under the Windows directory; null when there is no path.
+    /// </summary>
+    public static string? DriverPath(string? path)
+    {
+        const string native = "\\??\\", systemRoot = "\\SystemRoot\\";
+        if (string.IsNullOrWhiteSpace(path)) return null;
+        if (path.StartsWith(native, StringComparison.Ordinal)) return path[native.Length..];
+        if (path.StartsWith(systemRoot, StringComparison.OrdinalIgnoreCase)) path = path[systemRoot.Length..];
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), path);
+    }
 }
+
+/// <summary>
+/// One system driver; Path is null when Windows names no image file for it.
+/// </summary>
+internal sealed record LocalDriver(string Name, string State, string StartMode, string Type, string? Path);
